The audio tests only ever call StopAudio with a fresh id for a live instance. Other ids go untested: the 0 that PlayAudio returns for an unknown path, an id already stopped, an id whose one-shot finished on its own, and the effect of stopping a sound effect while music plays. Callers can easily hand any of these back, so stopping them should do nothing and leave music and other sounds alone. A looping path should also play again after it has been stopped. The suite should pin all of this down so a regression in the manager's id bookkeeping is caught.

The tests drive AudioManager through prefabs whose Probe records each loaded AudioSource in a static list. That is how a test reaches an instance after PlayBGM or PlayAudio has created it. For sound effects, the PlayAudio test plays the same prefab twice and checks that the first id is non-zero and that the two ids are different. It then calls StopAudio on the first id and checks that only that instance stops and is destroyed, and that the second is destroyed by itself after 31 ticks. It ends by checking that an unknown path returns 0 and loads nothing. The loop test plays with loop set, ticks 61 times and stops the instance once.

All of these stop calls are the easy case: an id handed out moments earlier for an instance that is still alive. The manager surely keeps some map from id to instance, and the cases where that map can go wrong are the others. One is a second stop of the same id. Another is a stop for an instance that removed itself when its clip ended. A third is 0, which PlayAudio uses to mean "nothing was played". A careless caller will pass that 0 straight back to StopAudio. A fourth is stopping a sound effect while a BGM source is alive, because both kinds of instance probably live side by side in the manager. Nothing in the suite says what should happen in any of these cases. I want them all to be harmless no-ops.

I keep this within the existing test methods where their setup already produces the state I need, and add one new fact for the case none of them sets up. In the PlayAudio test, right after the first instance is stopped and destroyed, I stop nFirst again. Then I assert that the second instance is still playing and not destroyed. Its later expectations stay as they are: still there after 15 more ticks, gone after 16 beyond that. After the second instance has destroyed itself, its id is stale, so I stop nSecond there too. After the unknown-path check I pass 0 to StopAudio and assert the list still holds two sources. That shows the call neither throws nor loads anything.

In the loop test I stop nID a second time after the existing asserts. Then I play the same looping path again. I expect a non-zero id and a new instance at index 1 of the list, because the list is filled in load order and this is the second load in the test. After 61 ticks that instance still plays, and stopping it destroys it. This shows the manager does not mix up the first stop with the new instance, and that a path once stopped can loop again.

I deliberately avoid asserting that ids are never reused after an instance is gone. The file only says each call returns its own id for the instance it plays. Whether a later call may get a number that was used before is not something the existing comments promise. So the replayed loop is only checked to be non-zero and playing.

The new fact covers sound effects next to music. It writes a 60-second BGM prefab and a 1-second sound-effect prefab. It starts the music with PlayBGM and an explicit target of 0.5, the same call form as the first test. That test shows the source is playing immediately after such a call, with no wait for a fade of an earlier track. I want that certainty here, since I assert isPlaying on it before any tick. The effect is then played with PlayAudio, so the list holds the BGM source at index 0 and the effect at index 1.

With both alive, StopAudio(0) must leave both playing. Stopping the effect's id must destroy only the effect, while the BGM source keeps playing and keeps its parent. Stopping that same id again must not reach the music either. Finally I tick 30 times and check the volume. The first test shows this call fades to 0.25 after 30 ticks, so the fade must still read 0.25 here, to three places. That catches a manager that resets or restarts the music when an unrelated id is stopped.

To make the expectations concrete: today the PlayAudio test ends with two sources in the list and asserts nothing after the unknown-path call. With the new lines, StopAudio(0) follows and the count must still be 2. In the new fact, after PlayBGM with 0.5, one StopAudio(0) and two StopAudio calls for the effect's id, then 30 ticks, the BGM volume must be 0.25. That matches an undisturbed fade, and the BGM source must not count as destroyed.

The header comment describes what the suite exercises, so I extend it with one sentence. It states that stopping an id that no longer names a live instance, or the 0 returned for an unknown path, must do nothing. No existing assertion is removed or loosened. The extra stops are placed after the assertions they could otherwise disturb, or their effect is checked explicitly. Each test still clears the static list before loading anything, so the new fact cannot see sources left over from another test.

One edge I check is whether the extra stops could change the timing of the one-shot assertions in the PlayAudio test. They cannot. StopAudio(nFirst) is called again before any tick, and the assertions after it cover what should stay. StopAudio(nSecond) comes only after the second instance has already been asserted destroyed.

@@ -3,7 +3,8 @@
  * fading in, switching and stopping, and one-shot or looping sound effects. Each prefab carries a
  * Probe whose constructor records the instance's AudioSource in a static list, in load order. This
  * lets the tests reach the sources the manager creates. Every test clears the list before loading
- * anything.
+ * anything. Stopping an id that no longer names a live instance, or the 0 returned for an unknown
+ * path, must do nothing and leave every other sound and the music alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -125,15 +126,24 @@
             audio.StopAudio(nFirst);
             Assert.False(first.isPlaying);
             Assert.True(Destroyed(first));
+            // Stopping the same id a second time does nothing, and the other instance plays on.
+            audio.StopAudio(nFirst);
+            Assert.True(second.isPlaying);
+            Assert.False(Destroyed(second));
             // The other 1-second clip's instance is still there after 15 ticks and destroyed after
             // 31.
             world.Tick(15);
             Assert.False(Destroyed(second));
             world.Tick(16);
             Assert.True(Destroyed(second));
+            // Its id is stale now that the instance ended by itself; stopping it is harmless.
+            audio.StopAudio(nSecond);
 
             // An unknown path returns 0 and creates no instance, so the list stays at two.
             Assert.Equal(0, audio.PlayAudio("Test/None.prefab"));
+            Assert.Equal(2, Probe.sources.Count);
+            // Passing that 0 on to StopAudio is harmless too and loads nothing.
+            audio.StopAudio(0);
             Assert.Equal(2, Probe.sources.Count);
         }
     }
@@ -157,6 +167,48 @@
             audio.StopAudio(nID);
             Assert.False(source.isPlaying);
             Assert.True(Destroyed(source));
+
+            // A second stop is harmless, and the same path can be looped again afterwards.
+            audio.StopAudio(nID);
+            int nAgain = audio.PlayAudio("Test/Loop.prefab", true);
+            Assert.NotEqual(0, nAgain);
+            AudioSource again = Probe.sources[1];
+            world.Tick(61);
+            Assert.True(again.isPlaying);
+            audio.StopAudio(nAgain);
+            Assert.True(Destroyed(again));
+        }
+    }
+
+    [Fact]
+    public void StopAudio_IgnoresStaleIdsAndLeavesBGMAlone()
+    {
+        using (TestWorld world = new TestWorld())
+        {
+            Probe.sources.Clear();
+            WritePrefab(world, "Test/Bgm1.prefab", 60f);
+            WritePrefab(world, "Test/Sfx.prefab", 1f);
+            AudioManager audio = Singleton<AudioManager>.Get();
+            audio.PlayBGM("Test/Bgm1.prefab", true, 0.5f);
+            int nID = audio.PlayAudio("Test/Sfx.prefab");
+            AudioSource bgm = Probe.sources[0], sfx = Probe.sources[1];
+
+            // 0 is what PlayAudio returns for an unknown path, so passing it on must do nothing.
+            audio.StopAudio(0);
+            Assert.True(bgm.isPlaying && sfx.isPlaying);
+
+            // Stopping the sound effect leaves the music playing.
+            audio.StopAudio(nID);
+            Assert.True(Destroyed(sfx));
+            Assert.True(bgm.isPlaying);
+            Assert.False(Destroyed(bgm));
+
+            // Once the instance is gone its id is stale; stopping it again does not touch the
+            // music, whose fade still reaches 0.25 after 30 ticks.
+            audio.StopAudio(nID);
+            world.Tick(30);
+            Assert.True(bgm.isPlaying);
+            Assert.Equal(0.25f, bgm.volume, 3);
         }
     }
 }
